The video backend is chosen only from the running platform. Unsupported platforms such as desktop standalone builds throw, and there is no way to force a particular backend, for example the editor stub, on a device. Integrators need a supported way to pick the concrete video plugin themselves before the SDK creates it. The platform-based choice should stay the default when nothing is chosen.

Today `GetImplementation` switches on `Application.platform`. iOS maps to `IosVideoPlugin`, Android to `AndroidVideoPlugin`, and the three editor platforms to `EditorVideoPlugin`. Anything else reaches the default branch and throws `NotImplementedException`. The SDK's native interface passes the returned type straight to `AddComponent`, so the platform alone decides which backend exists. A game built for desktop standalone cannot start the SDK at all. On a phone, nobody can swap in the editor stub or a custom `VideoPlugin` subclass to exercise the ad flow without real networks.

I want an explicit choice that wins over the platform mapping when it is set and changes nothing when it is not. The natural place is a static setting on `VideoPlugin` itself, because `GetImplementation` is static and runs before any plugin instance exists. A public static `ImplementationOverride` of type `Type` fits, since the caller already deals in `Type` values. I considered extending the switch with more platforms mapped to `EditorVideoPlugin`. That would quietly change what desktop builds get. It would also not help anyone who wants a custom backend, so I prefer the opt-in setting and leave the default branch's exception alone.

The setter has to guard what gets stored. `AddComponent` needs a concrete `MonoBehaviour`, and the native interface casts the result to `IVideoPlugin`. So the setter accepts null, which clears the override, or a type that `typeof(VideoPlugin).IsAssignableFrom` accepts and that is not abstract. Anything else throws `ArgumentException` naming the rejected type. The error then shows up where the bad value is set rather than later inside `AddComponent`. `VideoPlugin` itself passes the assignability test but is abstract, so it is rejected. The override only matters if it is set before the SDK creates its native object. That is probably during initialisation, and the property comment says so indirectly by describing it as what `GetImplementation` returns.

`GetImplementation` gains a check at the top. If the backing field is non-null it returns that type, and otherwise it falls through to the existing switch. No name other code uses is touched. The internal signature and the call in the native interface stay exactly as they are. With no override set, every platform gets the same type or the same exception as now.

Two examples. On `RuntimePlatform.Android` with no override, the result is `AndroidVideoPlugin` before and after. On `WindowsPlayer`, today the default branch throws `NotImplementedException`. With `ImplementationOverride = typeof(EditorVideoPlugin)` it returns `EditorVideoPlugin`, and setting the override back to null restores the throw. Tests should cover these cases, plus rejection of `typeof(VideoPlugin)` and of an unrelated type such as `typeof(string)` with `ArgumentException`.

@@ -11,6 +11,24 @@
 	{
 		public event OnRewardedVideoStateChanged OnRewardedVideoStateChanged;
 		public event OnFullpageAdvertClosed OnFullpageAdvertClosed;
+
+		private static Type implementationOverride;
+
+		// When set, GetImplementation returns this type instead of choosing one from
+		// Application.platform; set it back to null to restore the platform mapping.
+		// Only concrete subclasses of VideoPlugin are accepted.
+		public static Type ImplementationOverride
+		{
+			get { return implementationOverride; }
+			set
+			{
+				if (value != null && (value.IsAbstract || !typeof(VideoPlugin).IsAssignableFrom(value)))
+				{
+					throw new ArgumentException("ImplementationOverride must be a concrete subclass of VideoPlugin, got " + value.FullName);
+				}
+				implementationOverride = value;
+			}
+		}
 
 		public virtual void _OnFullpageAdvertClosed(string isRewardedVideoAndShouldGiveReward)
 		{
@@ -60,6 +78,13 @@
 
 		internal static Type GetImplementation()
 		{
+			if (implementationOverride != null)
+			{
+				// An explicit override wins over the platform mapping, including on platforms
+				// that would otherwise throw.
+				return implementationOverride;
+			}
+
 			switch (Application.platform)
 			{
 				case RuntimePlatform.IPhonePlayer:
